Back, Confim, Delete and Reason each act on a single evectionId. Anyone handling a whole selection of records has to write the loop, keep track of which ids came back false, and cope with the same id appearing twice. Each caller will do that a little differently. We want to hand over a set of ids in one call for each of these four writes and learn which ids did not go through. One refused record must not stop the others. The single-record calls must keep working exactly as they do now.

The four writes I care about share a shape. Back passes an evectionId and a userId to attDAL, Confim passes only an evectionId, Delete passes an evectionId with userId and isAdministrator, and Reason passes an evectionId with notReason. Each one returns whatever single answer the data layer gives. The header comment says the same thing: writes are keyed by evectionId, and results come back untouched.

That is fine for one record and awkward for several. Someone who ticks a handful of entries and wants them all confirmed needs a loop outside this class, and that loop has to decide what to do with a false. Stopping at the first one leaves the rest unhandled, while ignoring it hides a failure. Since all four writes raise the same question, this class is the natural place to answer it once.

The main choice is what a batch call returns. A single bool would lose the detail: with ten ids and one refusal, false says nothing about which record needs attention. A count is a little better but still leaves the caller guessing. I return the ids for which the write answered false, as a List<int>. An empty list means nothing was refused, and a non-empty one can be shown to the user or tried again directly.

Take the ids 12, 15, 12 and 18, and suppose the data layer answers false for 15 only. Under the present lines a caller makes four separate Confim calls and gets four separate bools, with record 12 confirmed twice. With the new ConfimBatch the same input leads to three Confim calls, for 12, 15 and 18 in that order, and the result is a list holding just 15. The refusal of 15 does not prevent 18 from being handled.

The repeated id deserves its own rule. A second Confim or Delete on the same record may well answer false because the first one already did the work, though that depends on the data layer and I can only call it probable. If it does, the id would be reported as failed when it actually went through. So each distinct id is written once, at its first position. For 7, 7 passed to DeleteBatch, Delete runs once, and 7 is in the result only if that one call answers false.

To track which ids have been seen I use a plain List<int> and Contains. A hash-based set would scale better, but HashSet may need an extra assembly reference on an older framework target, and I would rather not tie this class to that. The lists involved are probably selections made by a person, so a linear search is cheap enough. The delegates are written as anonymous methods for the same reason, and Predicate<int> already has the right signature: an int in, a bool out.

The loop itself sits in one private helper, RunBatch, and the four public methods only supply the write. The alternative is four copies of the loop, which would invite the very drift between callers that I want to remove. Each delegate calls this class's own single-record method instead of going to attDAL directly, so if Confim or Reason ever gains a step of its own, the batch form picks it up without anyone having to remember.

I give the new methods their own names, with a Batch suffix, and do not overload the existing ones. Pages may bind to business classes by method name, and an additional Delete or Confim with a different parameter type could make such a lookup ambiguous. Whether anything here is bound that way still has to be checked, but distinct names avoid the question. The existing signatures and bodies stay as they are, so present calls compile and behave as before.

The additional arguments are shared by the whole batch: one userId for Back, one userId and isAdministrator pair for Delete, one notReason text for Reason. That suits a user acting on a selection in one go. ConfimBatch takes no user, matching Confim. If different records need different reasons, the single call remains the right tool, and I see no need for a list of pairs.

These batches are not atomic, and the comments should say so. Nothing in this class opens a transaction, and the data layer calls behind these four writes each take one id, so I cannot promise all or nothing from here. If a write throws, the exception passes straight through RunBatch, earlier writes stand, later ids are not attempted, and the caller gets no list. Catching it and recording the id as refused would mix a broken connection with an ordinary false, which is worse. Letting it surface also matches how the single calls already treat exceptions.

An empty sequence produces an empty list and no data layer call. That is the same value as full success, which I accept: nothing was asked for, and nothing was refused. A caller that wants to tell the user that nothing was selected can check its own input. The parameter is IEnumerable<int>, so an array or a List<int> can be passed as it is, and the sequence is walked only once.

The header comment needs mending too, because it claims every operation returns the data layer's results untouched. That stays true for single-record calls and queries, but not for the batch methods, which turn a series of bools into a list of ids. I leave insert out of this: the four writes are keyed by an evectionId, whereas a new record presumably has none yet, so a list of refused ids would not describe it. The only new import is System.Collections.Generic.

Tests should pin down the mixed case with 15 refused, checking both the returned list and that 18 is still written. They should also cover a repeated id causing one write, an empty input giving an empty list, input order being kept in the result, and an exception on the second id leaving the third untouched. For Back, Delete and Reason it is worth asserting that the shared arguments reach every call unchanged. All this needs a stand-in for attDAL, and how easily one can be supplied still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Forwards every AttendEvection operation to one static iAttendEvection instance and returns its
- * results untouched. These operations cover insert, Confim, Back, Reason, delete, per-user lists
+ * Forwards every AttendEvection operation to one static iAttendEvection instance. Single-record
+ * calls and queries return its results untouched. The Batch methods repeat a single-record write
+ * for each distinct evectionId and return the ids for which that write answered false.
+ * The operations cover insert, Confim, Back, Reason, delete, per-user lists
  * and exports. Writes are keyed by evectionId, lists are keyed by userId, and range or day queries
  * take either DateTime values or date strings. No method converts between those forms, so callers
  * must pass whichever type each method declares.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -26,12 +29,36 @@
         }
 
         /// <summary>
+        /// Calls Back for each distinct id with the same userId. Returns the ids for which Back
+        /// answered false, so an empty list means that none was refused.
+        /// </summary>
+        public List<int> BackBatch(IEnumerable<int> evectionIds, string userId)
+        {
+            return RunBatch(evectionIds, delegate(int evectionId)
+            {
+                return Back(evectionId, userId);
+            });
+        }
+
+        /// <summary>
         /// Takes only the record id, with no user argument, so any permission check has to happen
         /// before this call or inside the DAL.
         /// </summary>
         public bool Confim(int evectionId)
         {
             return attDAL.Confim(evectionId);
+        }
+
+        /// <summary>
+        /// Calls Confim for each distinct id and, like Confim, takes no user argument. Returns the
+        /// ids for which Confim answered false.
+        /// </summary>
+        public List<int> ConfimBatch(IEnumerable<int> evectionIds)
+        {
+            return RunBatch(evectionIds, delegate(int evectionId)
+            {
+                return Confim(evectionId);
+            });
         }
 
         /// ɾԱڼؼ¼
@@ -42,6 +69,18 @@
             return attDAL.Delete(evectionId, userId, isAdministrator);
         }
 
+        /// <summary>
+        /// Calls Delete for each distinct id with the same userId and isAdministrator. Returns the
+        /// ids for which Delete answered false.
+        /// </summary>
+        public List<int> DeleteBatch(IEnumerable<int> evectionIds, string userId, bool isAdministrator)
+        {
+            return RunBatch(evectionIds, delegate(int evectionId)
+            {
+                return Delete(evectionId, userId, isAdministrator);
+            });
+        }
+
 
         /// ָʱԱڼؼ¼
         public bool DeleteByDateTime(DateTime beingDate, DateTime endDate)
@@ -64,6 +103,18 @@
             return attDAL.Reason(evectionId, notReason);
         }
 
+        /// <summary>
+        /// Calls Reason for each distinct id with the same notReason text. Returns the ids for
+        /// which Reason answered false.
+        /// </summary>
+        public List<int> ReasonBatch(IEnumerable<int> evectionIds, string notReason)
+        {
+            return RunBatch(evectionIds, delegate(int evectionId)
+            {
+                return Reason(evectionId, notReason);
+            });
+        }
+
         /// ѯͳƱڼ
         public DataTable SelectAdmin()
         {
@@ -132,5 +183,33 @@
             return attDAL.ExpjortQj(time1, time2);
         }
 
+        /// <summary>
+        /// Runs one write per distinct id, in the order given, and collects the ids for which it
+        /// answered false. The batch is not atomic: an exception from a write ends the run and
+        /// leaves the earlier writes in place.
+        /// </summary>
+        private static List<int> RunBatch(IEnumerable<int> evectionIds, Predicate<int> write)
+        {
+            List<int> refused = new List<int>();
+            List<int> seen = new List<int>();
+
+            foreach (int evectionId in evectionIds)
+            {
+                // Writing a repeated id again could report a record as refused after it went through.
+                if (seen.Contains(evectionId))
+                {
+                    continue;
+                }
+                seen.Add(evectionId);
+
+                if (!write(evectionId))
+                {
+                    refused.Add(evectionId);
+                }
+            }
+
+            return refused;
+        }
+
     }//AttendEvectionBll
 }
